Changes to an appointment are not reported reliably. Adding or removing an exception date, a resource id or a reminder in the collection an appointment already holds raises no PropertyChanged, so listeners keep stale state. Also, someone changing both start and end has listeners called in between, with a half-changed appointment. In-place changes of those three collections should be reported under the property's name. Callers should be able to wrap several changes in BeginUpdate and EndUpdate, nestable, with each changed property reported once at the end; an unmatched EndUpdate should throw InvalidOperationException. Generated occurrences should stay independent of their pattern's notifications.

The appointment tells the outside world about itself through one event, PropertyChanged, and today that event is raised in one place: the end of SetField, right after the field is assigned. So a listener hears about a property only when somebody assigns that property.

That is not enough for RecurrenceExceptionDates, ResourceIds and Reminders. All three are typed as ObservableCollection, which invites callers to change them in place, yet their setters go through plain SetField, which only sees the collection reference. Nothing in those setters attaches to the collection's own event, so a later Add or Remove passes through silently. This is not a theoretical use: SfScheduler itself calls Add on a pattern's RecurrenceExceptionDates with the date of an occurrence.

Take a recurring appointment whose RecurrenceExceptionDates is an empty collection, and add 6 May 2024 to it. With the present lines PropertyChanged is raised zero times, because the setter does not run. With the new lines the collection reports its change, the appointment's handler answers, and PropertyChanged is raised once with the name RecurrenceExceptionDates.

The second gap is the opposite one: too many reports, too early. SetField invokes the event immediately, so moving an appointment from 9:00–10:00 to 14:00–15:00 by assigning start and then end calls listeners after the first assignment. At that moment the appointment starts at 14:00 and ends at 10:00. The drag and drop code assigns EndTime on an appointment as a step of its own, so such intermediate states probably do occur in practice, although I still have to check the order there.

The two belong together. Once in-place changes are reported, adding ten exception dates means ten notifications, and a listener that rebuilds its view on each would do that work ten times. A way to group changes is what keeps the first improvement affordable, and both live on the same path, the point where the event is raised.

For the collections I want a sibling of SetField that detaches from the old collection, attaches to the new one, assigns and reports. Subscribing happens before the report, so a listener that reacts by changing the new collection is already heard. It returns early when the value is equal, as SetField does: assigning the same collection twice is no change and must not be reported as one. Each property gets its own handler, so the reported name is right even if one collection instance serves two properties of the same type.

The alternative would be to let the scheduler subscribe to every appointment's collections itself. That spreads the knowledge of which properties hold collections to each consumer, and every consumer would also have to follow replacements of the collection. The appointment already knows both, so it is the better home.

For grouping I take BeginUpdate and EndUpdate with a depth counter, and a list of changed names. When the outermost group ends, each name is reported once, in the order of first change. I considered raising a single event with an empty property name, the conventional sign for "everything changed", but listeners probably decide by name what to refresh, and an empty name could match nothing. Individual names keep every existing handler working unchanged. In the move example both events now arrive after both values are set, so a listener sees 14:00–15:00 each time.

EndUpdate has to be careful about reentrancy. It lowers the depth, takes the list into a local and clears the field before raising anything. A handler that changes another property during that pass is therefore reported at once, and one that opens its own group starts with a fresh list rather than altering the list being enumerated. A property set to a new value and then back inside a group is still reported; that costs a needless refresh but is harmless. An EndUpdate without a BeginUpdate is a programming mistake, and I throw InvalidOperationException rather than let the counter go negative and silently distort later groups.

CreateOccurrence needs attention because it uses MemberwiseClone and then clears PropertyChanged. A clone copies the depth and the list reference as well. If an occurrence were made while its pattern is inside a group, the occurrence would never leave that group, and its changes would land in the pattern's pending list if the pattern had already noted a change there. So the clone has to reset both fields, next to the line that already resets the event.

The clone also shares the pattern's collections, and here I deliberately do not attach. SfScheduler makes occurrences as it collects visible appointments, so they are probably short-lived and numerous; a subscription on the pattern's collection would keep each of them alive as long as the pattern. The pattern is the one that reports. This is also why the handlers are passed as method groups instead of being kept in delegate fields: a cloned field would still point at the pattern, and replacing a collection on an occurrence would then detach the pattern's own handler. With a method group the delegate targets the occurrence, and removing a handler that was never attached does nothing.

There are consequences for callers. A collection now references the appointment that holds it, so a collection shared by many appointments keeps them alive while it lives. ObservableCollection also refuses changes made from inside its own change event when it has more than one subscriber, and the appointment now counts as one. Code that does this would be unusual, but it is worth checking for. Likewise the scheduler now hears about its own Add on the exception dates; it probably just refreshes, and if it already refreshes by hand afterwards, it does so once more than needed.

Outside a group, plain property assignments behave as before: depth is zero, so the shared helper invokes the event immediately with the same arguments. The comments on the event and on SetField do need adjusting, since the event can now be held back and can also stem from a collection's content.

Tests should pin down that Add and Remove on each of the three collections raise the event once under the right name, that a replaced collection no longer reports, and that reassigning the same collection does not double the reports. For groups they should check that nothing is raised before the outermost EndUpdate, that three added dates yield one event, that both times are already new when the first event arrives, and that a stray EndUpdate throws. One more should create an occurrence inside an open group and check that it reports its own changes at once, and that replacing its collection leaves the pattern's reporting intact.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an appointment of the scheduler: a span of time with a subject, its look, its time zones and its recurrence.
     /// </summary>
+    /// <remarks>
+    /// Every change is reported by <see cref="PropertyChanged"/> at once. To change several properties together,
+    /// e.g. the start and the end, make the changes between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public class SchedulerAppointment : INotifyPropertyChanged
     {
         #region Fields
@@ -47,6 +52,10 @@
 
         private ObservableCollection<SchedulerReminder>? reminders;
 
+        private int updateDepth;
+
+        private List<string>? pendingChanges;
+
         #endregion
 
         #region Constructor
@@ -64,7 +73,9 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property of the appointment changes.
+        /// Occurs when a property of the appointment changes, or when items are added to or removed from its
+        /// <see cref="RecurrenceExceptionDates"/>, <see cref="ResourceIds"/> or <see cref="Reminders"/>.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -145,12 +156,20 @@
         /// <summary>
         /// Gets or sets the dates on which a recurring appointment does not occur.
         /// </summary>
-        public ObservableCollection<DateTime>? RecurrenceExceptionDates { get => this.recurrenceExceptionDates; set => this.SetField(ref this.recurrenceExceptionDates, value); }
+        public ObservableCollection<DateTime>? RecurrenceExceptionDates
+        {
+            get => this.recurrenceExceptionDates;
+            set => this.SetCollectionField(ref this.recurrenceExceptionDates, value, this.OnRecurrenceExceptionDatesChanged);
+        }
 
         /// <summary>
         /// Gets or sets the ids of the resources that the appointment belongs to.
         /// </summary>
-        public ObservableCollection<object>? ResourceIds { get => this.resourceIds; set => this.SetField(ref this.resourceIds, value); }
+        public ObservableCollection<object>? ResourceIds
+        {
+            get => this.resourceIds;
+            set => this.SetCollectionField(ref this.resourceIds, value, this.OnResourceIdsChanged);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the appointment can't be changed by the user.
@@ -160,7 +179,11 @@
         /// <summary>
         /// Gets or sets the reminders of the appointment.
         /// </summary>
-        public ObservableCollection<SchedulerReminder>? Reminders { get => this.reminders; set => this.SetField(ref this.reminders, value); }
+        public ObservableCollection<SchedulerReminder>? Reminders
+        {
+            get => this.reminders;
+            set => this.SetCollectionField(ref this.reminders, value, this.OnRemindersChanged);
+        }
 
         /// <summary>
         /// Gets the business object that the appointment was made from, if any.
@@ -186,6 +209,47 @@
         /// Gets a value indicating whether the appointment runs over midnight into another day.
         /// </summary>
         internal bool IsSpanned => (this.ActualEndTime.TimeOfDay == TimeSpan.Zero ? this.ActualEndTime.Date.AddDays(-1) : this.ActualEndTime.Date) > this.ActualStartTime.Date;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a group of changes; <see cref="PropertyChanged"/> is held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the changes are reported when the outermost group ends.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost one raises <see cref="PropertyChanged"/> once for each property changed in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call of <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+
+            // The list is released first, as a handler may change the appointment again.
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -198,6 +262,11 @@
         {
             SchedulerAppointment occurrence = (SchedulerAppointment)this.MemberwiseClone();
             occurrence.PropertyChanged = null;
+
+            // The occurrence does not take part in an open group of changes of its pattern. It shares the pattern's
+            // collections without listening to them: the pattern reports their changes, and they don't keep it alive.
+            occurrence.updateDepth = 0;
+            occurrence.pendingChanges = null;
             occurrence.AppointmentType = SchedulerAppointmentType.Occurrence;
             occurrence.ActualStartTime = actualStartTime;
             occurrence.ActualEndTime = actualEndTime;
@@ -209,7 +278,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets a field and raises <see cref="PropertyChanged"/> when its value changes.
+        /// Sets a field and reports the change when its value changes.
         /// </summary>
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
@@ -219,7 +288,73 @@
             }
 
             field = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets a collection field, moves the handler of content changes to the new collection and reports the change.
+        /// </summary>
+        private void SetCollectionField<T>(ref ObservableCollection<T>? field, ObservableCollection<T>? value, NotifyCollectionChangedEventHandler contentChanged, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<ObservableCollection<T>?>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (field != null)
+            {
+                field.CollectionChanged -= contentChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanged += contentChanged;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>, or notes the property for later while a group of changes is open.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            this.pendingChanges ??= new List<string>();
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the content of <see cref="RecurrenceExceptionDates"/>.
+        /// </summary>
+        private void OnRecurrenceExceptionDatesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.RecurrenceExceptionDates));
+        }
+
+        /// <summary>
+        /// Reports a change of the content of <see cref="ResourceIds"/>.
+        /// </summary>
+        private void OnResourceIdsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.ResourceIds));
+        }
+
+        /// <summary>
+        /// Reports a change of the content of <see cref="Reminders"/>.
+        /// </summary>
+        private void OnRemindersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.Reminders));
         }
 
         #endregion
